The UI switch usage check leaves nothing in the trace output about what it asks the back end or what comes back. When it hands back null for both path lists, nobody can tell from a log whether the call failed, the back end withheld success, or no export data arrived. Please make each lookup traceable: the switch ID, the duration of an answered or failed call, and the outcome. Results and error reporting must stay as they are.

The method fills in the switch ID, calls the function module inside a try block and passes any exception to reportClientSideProtocolException. After that it either copies the two path arrays out or calls reportServerSideProtocolException. Nothing in these lines writes to a trace. The real weakness is the case where Exporting is null: the check on it has no alternative branch, so the method ends without a word and both outputs remain null. A support engineer reading a log afterwards has nothing to tie a puzzling result to a particular switch.

I want one trace entry before the call and one for every way it can end. The platform's Trace class suits this, because its information, warning and error levels match the outcomes: an answered lookup is information, a refused or empty answer is a warning, and an exception is an error. A Stopwatch started just before the try block supplies the duration, which matters for a remote call. I considered leaning on the two existing report methods, but they only cover failures, and the silent path calls neither of them once the call has returned normally.

Order matters in the failure paths. I write the trace entry before calling either report method, so the entry exists even if reporting throws, and so the measured time does not include whatever the reporting does, which may well involve the user. In the catch block I pass the whole exception rather than only its message, since the type and stack are what a diagnosis needs. The report calls keep their arguments and their place in the flow.

Take a lookup for switch "ZSW1" that succeeds with two change transaction paths and a null UI path array. Today the caller gets exactly those two values and the trace stays empty. With the change the caller gets the same values, and the trace holds a start entry followed by one giving the elapsed milliseconds, a transaction path count of 2 and a UI path count of null. The distinction between null and 0 is deliberate: an absent table and an empty one are different answers, and reading Length on a null array would turn a diagnostic into a crash. A small private helper does that formatting for both arrays.

Now take the same switch when the call throws. Today the exception is reported, Exporting stays null and the method finishes. With the change an error entry carries the ID, the time and the exception, and if the report method returns, a warning follows saying that no export data is available and the path lists stay null. Two entries for one failure are acceptable, because the first gives the cause and the second the consequence for the caller. If the call returns normally without export data, only the warning appears after the start entry, and that is the case which is invisible at present.

A test should attach a trace listener and pin down four outcomes: success, success not flagged, an exception, and missing export data. Each should check the level and the switch ID, and also that the outputs and report calls match today's. The success case should include a null array. A null switch ID is harmless to the new entries, since formatting renders it as empty text between the quotes.

@@ -30,6 +30,8 @@
             PDI_GET_UI_SWITCH_USAGES pDI_GET_UI_SWITCH_USAGES = new PDI_GET_UI_SWITCH_USAGES();
             pDI_GET_UI_SWITCH_USAGES.Importing = new PDI_GET_UI_SWITCH_USAGES.ImportingType();
             pDI_GET_UI_SWITCH_USAGES.Importing.IV_UI_SWITCH_ID = UISwitchID;
+            Trace.TraceInformation("PDI_GET_UI_SWITCH_USAGES: checking usages of UI switch '{0}'.", UISwitchID);
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try {
                 // Call FM
                 jsonClient.callFunctionModule(pDI_GET_UI_SWITCH_USAGES, false, false, false);
@@ -37,6 +39,9 @@
             catch (Exception e) {
                 // A client-side failure is reported and execution continues; Exporting then stays
                 // null and both outputs remain null.
+                // Trace first, so that the entry exists whatever the reporting does.
+                Trace.TraceError("PDI_GET_UI_SWITCH_USAGES: call for UI switch '{0}' failed after {1} ms: {2}",
+                    UISwitchID, stopwatch.ElapsedMilliseconds, e);
                 this.reportClientSideProtocolException(e);
             }
             if ((pDI_GET_UI_SWITCH_USAGES.Exporting != null)) {
@@ -46,12 +51,30 @@
                     UIChangeTransactionXrepPaths = pDI_GET_UI_SWITCH_USAGES.Exporting.ET_UICHANGE_TR_XREP_PATHS;
                     // Linked UIs found
                     UIXrepPaths = pDI_GET_UI_SWITCH_USAGES.Exporting.ET_UI_XREP_PATHS;
+                    Trace.TraceInformation("PDI_GET_UI_SWITCH_USAGES: UI switch '{0}' answered in {1} ms, change transaction paths: {2}, UI paths: {3}.",
+                        UISwitchID, stopwatch.ElapsedMilliseconds,
+                        describePathCount(UIChangeTransactionXrepPaths), describePathCount(UIXrepPaths));
                     return;
                 }
                 // Reached only when Exporting exists but success is not flagged; the outputs stay
                 // null.
+                Trace.TraceWarning("PDI_GET_UI_SWITCH_USAGES: no success for UI switch '{0}' after {1} ms, EV_SUCCESS is '{2}'.",
+                    UISwitchID, stopwatch.ElapsedMilliseconds, pDI_GET_UI_SWITCH_USAGES.Exporting.EV_SUCCESS);
                 this.reportServerSideProtocolException(pDI_GET_UI_SWITCH_USAGES, false, false, false);
             }
+            else {
+                // Reached after a client-side failure, or when the call returned without export data.
+                Trace.TraceWarning("PDI_GET_UI_SWITCH_USAGES: no export data for UI switch '{0}', path lists stay null.",
+                    UISwitchID);
+            }
+        }
+        
+        /// <summary>
+        ///Description: Path count for trace entries; a missing list is told apart from an empty one
+        ///</summary>
+        ///<param name="paths">Xrep paths returned from back-end call, may be null</param>
+        private static string describePathCount(string[] paths) {
+            return (paths == null) ? "null" : paths.Length.ToString();
         }
     }
 }
